A bar can be put into PowerUp or Critical, but both look exactly the same: the same glow pulse, the same brightness and the same shake. A player cannot tell a boost from a warning, and no screen can calm or strengthen the effect for its own bar. Let the code that owns a bar choose, separately for PowerUp and Critical, how fast the glow pulses, how bright it gets and how far the bar shakes, including no shake at all. Normal stays calm, and attempts to give it an effect are refused. Bars that choose nothing must look as they do today.

The BarState enum offers three values, Normal, PowerUp and Critical, which suggests three different looks. The drawing code only knows two. Its single test is whether state_ differs from Normal, and everything inside that branch is fixed: the sine runs at 4 times e.Time, the result is scaled by 0.75, and each axis is pushed by 5 times a random number between -1 and 1. Nothing in the branch asks which of the two alert states is active, so Critical is only another name for PowerUp.

That matters because the two states say opposite things to a player. The player HUD already chooses between PowerUp and Normal for one of its bars, so a pulsing, shaking bar there means something good. If another bar goes Critical, it sends the identical signal for something bad. Since the numbers are literals inside Update, the only way to alter them from outside is to subclass and redo the work after the base call, which is a lot of effort for three tuning values.

The need is therefore three numbers per alert state: pulse speed, peak glow opacity and shake amplitude. I want them to travel together, because they describe one look and are usually tuned as a set. A small nested struct, AlertEffect, holds them as readonly fields, and a method SetAlertEffect takes the state and the effect. Three loose float arguments would be shorter, but a call such as 8, 1, 10 says little at the call site, and a struct value can be kept in one place and given to several bars.

The obvious alternative is to hard-code a stronger look for Critical. It is smaller, but it changes any bar that already uses that state, and it leaves a screen that wants a glow without a shake where it is now. I prefer to leave the defaults alone and let owners opt in. AlertEffect.Default carries 4, 0.75 and 5, and both states start from it, so a bar that never calls the new method computes the same expression with the same numbers.

For storage I considered a dictionary keyed by BarState. With only two configurable states that is more machinery than the job needs, and the lookup would happen every frame; on some older runtimes an enum key also costs an allocation for each lookup. Two fields, powerUpEffect_ and criticalEffect_, are plainer. A short helper, GetCurrentAlertEffect, returns the Critical one when state_ is Critical and the PowerUp one otherwise.

Normal needs a decision. The branch in Update stays guarded by the same comparison with Normal, so an effect stored for that state would never be read. Quietly accepting it would leave a caller wondering why nothing moves, so SetAlertEffect throws an ArgumentException for Normal. No existing caller can run into that, because the method is new. Keeping the guard also means a Normal bar still draws no random numbers in this branch, exactly as before.

Take a concrete frame with e.Time at 0.2 and a random draw of 0.5 on the X axis. Under the present lines the sine of 0.8 is about 0.717, so the glow opacity is about 0.54 and the X target sits 2.5 to the right of visiblePos_.X. Those numbers are the same for PowerUp and for Critical. With the new lines and no configuration, both states still give 0.54 and 2.5.

Now suppose the owner gives Critical a pulse speed of 8, a peak of 1 and an amplitude of 10. In the same frame the sine of 1.6 is almost 1, so the glow is close to fully opaque and the X target is 5 to the right. PowerUp on that same bar still gives 0.54 and 2.5. The pulse period is pi divided by the speed, so Critical pulses about every 0.39 time units where PowerUp takes about 0.785, and that difference should be easy to see.

Zero values should behave sensibly. An amplitude of 0 multiplies the random draw away, so the target is the rest position itself and the bar glows without shaking. A peak of 0 gives a shake with no glow. A pulse speed of 0 is less intuitive: the sine of 0 is 0, so the glow stays dark instead of being steadily lit. I say so in the field's comment, because someone may well try it to get a constant glow.

I do not clamp the peak opacity. The comment gives the expected range of 0 to 1, and a value outside it shows up on screen the first time the state is used, unlike an effect stored for Normal, which would vanish without a trace. Negative speeds and amplitudes are harmless: the absolute value hides the sign of the first, and the random range is symmetric around zero for the second.

Because the pulse is computed from e.Time and not from the moment the state was entered, going straight from PowerUp to Critical with different speeds can make the brightness jump for one frame. Entering either state from Normal already starts at an arbitrary point of the pulse, so this is nothing new in kind, and restarting the phase would alter how bars look today. The effect is read on each update, so SetAlertEffect may be called at any time and takes hold on the next one. The header comment and the comment above the branch both describe a single fixed effect, so their wording has to follow.

A test should pin down four things. An unconfigured bar yields the 4, 0.75 and 5 behaviour in both alert states. Configuring Critical leaves PowerUp untouched, and the reverse. An amplitude of 0 keeps both position targets at the rest position while the glow still pulses. Passing Normal throws. The glow can be checked exactly for a chosen time, while the shake is better checked as a bound, since its draw is random.

@@ -4,7 +4,8 @@
  * rest position and the clip widths. Each Update moves the spring-smoothed fill value and turns it
  * into clipping ranges. The full layer is clipped to the value, the empty layer to the rest, and
  * the glow layer is clipped to follow the cut edge. When the state is not Normal, the glow pulses
- * and the bar shakes around its rest position.
+ * and the bar shakes around its rest position. How strongly it does so can be chosen separately
+ * for PowerUp and Critical with SetAlertEffect.
  */
 using System;
 using MathUtils = Engine.Math.Functions;
@@ -44,6 +45,37 @@
             Critical
         }
 
+        /// <summary>
+        /// Describes how the bar draws attention to itself while it is in an alert state.
+        /// </summary>
+        public struct AlertEffect
+        {
+            /// <summary>
+            /// The look of every alert state that has not been given its own effect.
+            /// </summary>
+            public static readonly AlertEffect Default = new AlertEffect(4f, 0.75f, 5f);
+
+            /// <summary>
+            /// The glow pulses once every pi / PulseSpeed time units. At 0 the glow stays dark.
+            /// </summary>
+            public readonly float PulseSpeed;
+            /// <summary>
+            /// The glow opacity at the top of each pulse, expected to be between 0 and 1.
+            /// </summary>
+            public readonly float PeakGlowOpacity;
+            /// <summary>
+            /// The largest offset from the rest position on each axis. At 0 the bar does not shake.
+            /// </summary>
+            public readonly float ShakeAmplitude;
+
+            public AlertEffect(float pulseSpeed, float peakGlowOpacity, float shakeAmplitude)
+            {
+                PulseSpeed = pulseSpeed;
+                PeakGlowOpacity = peakGlowOpacity;
+                ShakeAmplitude = shakeAmplitude;
+            }
+        }
+
         public enum ActiveFullClip
         {
             First = 0,
@@ -67,6 +99,11 @@
         protected DisplayClip glowLayer_;
         protected Dictionary<ActiveFullClip, DisplayClip> fullLayers_;
         protected BarState state_;
+        /// <summary>
+        /// Each alert state has its own effect; Normal has none.
+        /// </summary>
+        protected AlertEffect powerUpEffect_ = AlertEffect.Default;
+        protected AlertEffect criticalEffect_ = AlertEffect.Default;
         protected bool fromRight_;
 
         /// <summary>
@@ -99,6 +136,26 @@
         {
             get { return state_; }
             set { state_ = value; }
+        }
+
+        /// <summary>
+        /// Chooses the glow pulse and shake used while the bar is in the given alert state. It can
+        /// be called at any time and takes hold on the next Update.
+        /// </summary>
+        public void SetAlertEffect(BarState state, AlertEffect effect)
+        {
+            switch (state)
+            {
+                case BarState.PowerUp:
+                    powerUpEffect_ = effect;
+                    break;
+                case BarState.Critical:
+                    criticalEffect_ = effect;
+                    break;
+                default:
+                    // An effect for Normal would never be shown, so it is refused.
+                    throw new ArgumentException("Only PowerUp and Critical can have an alert effect.", "state");
+            }
         }
 
         public bool FromRight
@@ -255,6 +312,14 @@
         #endregion
 
         #region Non-Public Functionality
+        /// <summary>
+        /// Only meaningful while the state is not Normal.
+        /// </summary>
+        private AlertEffect GetCurrentAlertEffect()
+        {
+            return state_ == BarState.Critical ? criticalEffect_ : powerUpEffect_;
+        }
+
         protected override void Update(UpdateEventArgs e)
         {
             base.Update(e);
@@ -280,14 +345,15 @@
 
             float barEdgeFixOffset = 0.01f;
 
-            // The glow opacity is |sin(4t)|·0.75, so it pulses between 0 and 0.75 about every
-            // 0.785 time units. Each frame the target position is also jittered randomly by up to
-            // ±5 on each axis.
+            // The glow opacity is |sin(speed·t)|·peak, so it pulses between 0 and the peak every
+            // pi/speed time units, which is about 0.785 at the default speed of 4. Each frame the
+            // target position is also jittered randomly by up to the shake amplitude on each axis.
             if (state_ != BarState.Normal)
             {
-                glowLayer_.Opacity = MathUtils.Abs(MathUtils.Sin(e.Time * 4f)) * 0.75f;
-                DynaPosX.SetValue(visiblePos_.X + 5f * MathUtils.Random(-1f, 1f));
-                DynaPosY.SetValue(visiblePos_.Y + 5f * MathUtils.Random(-1f, 1f));
+                AlertEffect effect = GetCurrentAlertEffect();
+                glowLayer_.Opacity = MathUtils.Abs(MathUtils.Sin(e.Time * effect.PulseSpeed)) * effect.PeakGlowOpacity;
+                DynaPosX.SetValue(visiblePos_.X + effect.ShakeAmplitude * MathUtils.Random(-1f, 1f));
+                DynaPosY.SetValue(visiblePos_.Y + effect.ShakeAmplitude * MathUtils.Random(-1f, 1f));
             }
 
 
